The chart's fill can only be changed through the `color` attribute, and only the exact value "gray" does anything. Every other colour is silently ignored, and the outline is always dark green. Card XML should be able to choose both the fill and the outline colour of the spectrum by name.

Today the constructor checks `color` against the literal "gray" and sets `colorFill` to `Brushes.LightGray` only in that case. Any other value leaves light green. So `color="orange"` or `color="#FF8800"` is accepted and then dropped without a sign. The outline has no option at all, because `createVisualComponent` assigns `Brushes.DarkGreen` to `spectr_gr.Brush` directly. A card that needs a different palette, for example to tell two spectra apart, cannot get one from configuration.

WPF already has a full colour-name parser in `System.Windows.Media`, which the file imports. I let `BrushConverter.ConvertFromString` do the work instead of growing the hard-coded comparison into a longer list of names. That gives every named colour and the hex forms at no cost. "gray" must keep its current result, so it stays special-cased to `LightGray`. Existing cards that use it therefore look the same. For the outline I add a `colorLine` field next to `colorFill`, defaulting to `Brushes.DarkGreen` so the current look is kept. It is read from a new `line_color` attribute and used in place of the hard-coded brush.

The constructor already throws on a non-numeric height, but I do not want a colour typo to stop a card that loads today. An unknown name currently just falls back to green. `ConvertFromString` throws `FormatException` for unparseable or empty strings. The helper catches that and returns the fallback, so an unrecognised value keeps the default as before.

Some examples: `color="gray"` gives LightGray before and after. `color="orange"` gives LightGreen today and Orange afterwards. `color="nonsense"` gives LightGreen in both cases. `color="Gray"` changes from LightGreen to plain Gray, since only the lower-case spelling keeps the special case. With no `line_color`, the outline stays DarkGreen, and `line_color="navy"` makes it Navy. Tests should pin down the "gray" compatibility case, a named colour, a hex colour, an invalid name falling back, and the outline default.

@@ -45,6 +45,7 @@
         public string unitX = "";
         public string unitY = "";
         public Brush colorFill = Brushes.LightGreen;
+        public Brush colorLine = Brushes.DarkGreen;
 
         /// <summary>
         /// A missing attribute keeps its field default; a non-numeric height makes int.Parse throw,
@@ -70,10 +71,29 @@
                 isDefault = true;
             }
 
-            // Only the exact value "gray" changes the fill; any other colour keeps light green.
-            if (node.Attributes["color"] != null && node.Attributes["color"].Value == "gray")
-            {
-                colorFill = Brushes.LightGray;
+            // "gray" keeps its light grey shade; any other colour name or hex value understood by
+            // WPF is used as is, and an unrecognised value keeps light green.
+            if (node.Attributes["color"] != null)
+            {
+                string fill = node.Attributes["color"].Value;
+                colorFill = fill == "gray" ? Brushes.LightGray : parseBrush(fill, colorFill);
+            }
+            // The outline colour follows the same parsing and defaults to dark green.
+            if (node.Attributes["line_color"] != null)
+            {
+                colorLine = parseBrush(node.Attributes["line_color"].Value, colorLine);
+            }
+        }
+
+        private static Brush parseBrush(string name, Brush fallback)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFromString(name) as Brush ?? fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
             }
         }
 
@@ -409,7 +429,7 @@
             spectr_gr.fill_flag = true;
             spectr_gr.historySwitchedOn = false;
             spectr_gr.thickness = 0.2f;
-            spectr_gr.Brush = Brushes.DarkGreen;
+            spectr_gr.Brush = colorLine;
             spectr_gr.Fill = colorFill;
 
 
